The creation and modification dates read through the document state view mapping arrive with no indication of whether they are UTC or local time. Later conversions therefore guess, and can shift a date by the machine's offset. Filter values are sent as their bare clock reading, whatever kind they carry.

Whoever registers the mapping should be able to state, when constructing it, that the database keeps these dates in UTC or in local time. Both dates should then come back marked that way, and filter values of the other kind should be compared correctly. Registrations that state nothing must behave exactly as today.

The mapping gives DateCreation the store type smalldatetime and DateModification the store type datetime, and apart from their column names says nothing else about either. Neither SQL Server type stores an offset or a kind, so both values materialize as a DateTime whose Kind is Unspecified. The store types are right for the view; what is missing is the knowledge of which clock wrote the values, and the mapping has no place to put it.

That matters because .NET resolves an unspecified kind differently depending on the call. ToLocalTime assumes the value is UTC, while ToUniversalTime assumes it is local. Take a stored fechaCreacion of 2024-03-05 14:30 on a machine five hours behind UTC. Today ToLocalTime gives 09:30 and ToUniversalTime gives 19:30, so the same property supports two contradictory readings and nothing in the value says which is correct.

Filters have the mirror problem. With no conversion on the property, a DateTime parameter goes to the database as its clock digits, and its Kind is dropped. If the column holds UTC and a caller on that same machine filters with a local 09:30, the comparison uses 09:30, although the instant meant is 14:30 in the column's terms. The query runs without complaint and is off by five hours.

I cannot decide here which clock the database uses. Nothing in the mapping says so, and the view's definition lives in the database. Hard-coding UTC would silently change what present readers receive, and it would be wrong for an installation that writes local time. So this has to be a choice made by whoever registers the configuration, with today's behaviour when no choice is made.

The natural place for that choice is the constructor, taking a DateTimeKind. The framework enum already has the three meanings I need: Utc, Local, and Unspecified for "leave it alone". A boolean would only cover two of them and would read poorly at the call site. The principal context registers this configuration with an empty argument list, so that form has to keep compiling and keep meaning what it means now.

I prefer an explicit parameterless constructor chained to the new one over a single constructor with an optional parameter. The source call would compile either way, but Entity Framework's assembly scanning looks for a genuine parameterless constructor, and an optional argument does not count as one. Two constructors keep both ways of registering open at the cost of a few lines.

For the conversion itself I use a ValueConverter from DateTime to DateTime. It works in both directions, on materialized values and on query parameters, which is exactly the pair of problems I have. Fixing the kind in the entity's setters would cover only the reading half and would put storage knowledge in the entity. Converting after each query would leave every caller to remember it. The converter keeps the fact beside the column types it qualifies.

Reading is plain: DateTime.SpecifyKind stamps the configured kind and leaves the digits alone. Sending a value needs more care. If its kind already matches, or is Unspecified, it passes unchanged, because an unspecified value is best taken as already being in the column's clock; that is also how such filters work today. Only a value of the opposite kind is moved, with ToUniversalTime or ToLocalTime. In the example with Utc configured, the stored 14:30 comes back as 14:30 UTC, ToUniversalTime leaves it at 14:30, ToLocalTime gives 09:30, and the local 09:30 filter is sent as 14:30.

When the kind is Unspecified I attach no converter at all, rather than one that does nothing. That keeps the default model the same as the present one for these two properties, so query translation cannot differ for existing registrations. Both dates go through one helper, since a creation date marked UTC beside an unmarked modification date would be worse than the present state. The helper takes the non-generic PropertyBuilder, so it does not matter whether a property is DateTime or its nullable form; Entity Framework does not pass nulls to such a converter.

The existing remark about precision stays true. fechaCreacion still keeps whole minutes and fechaModificacion still keeps fractions, so a modification can still look earlier than the creation within one minute. Stamping a kind changes no digits on the way in, and a filter comparing the two columns runs in the database on the raw values. I keep that comment and only add why the two dates share a path.

Some limits deserve honesty. Local time repeats an hour when clocks go back, so the Local setting inherits that ambiguity, and it also assumes the application machine shares the database's zone. Entity Framework normally caches one model per context type, so the kind must not vary between instances of the same context; I say so beside the constructor. Expressions computed in SQL from these columns, such as taking only the date part, still have to be checked for the kind they return.

An undefined enum value, such as a cast integer, would otherwise surface only when a row is read and SpecifyKind rejects it, far from the mistake. I check it in the constructor and throw ArgumentOutOfRangeException there. This affects only the new way of constructing the class, because the parameterless one always passes Unspecified.

Tests can work on the built model without a database. With the parameterless constructor, both date properties should have no value converter and keep smalldatetime and datetime. With Utc, both should have one; converting 14:30 from the provider should give 14:30 with Kind Utc, and converting a local value to the provider should equal its ToUniversalTime result. An unspecified value should go through unchanged. Local deserves the same checks in the other direction, compared against ToLocalTime so that they hold in any zone, and an undefined kind should throw on construction.

@@ -4,15 +4,42 @@
  * mapping: untracked read-only rows, explicit column names, varchar facets for text and explicit
  * date types. Columns prefixed doc_documento_, doc_estadoTipoDocumento_ and doc_motivoestado_
  * carry text values that sit beside the matching id_ columns.
+ * The two date columns store no time zone. By default they are read with an unspecified kind; the
+ * constructor that takes a DateTimeKind states which clock the database keeps them in.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using CYDEVEX.DataBase.Repository.Entities;
 
 namespace CYDEVEX.DataBase.Repository.Configurations
 {
     public class ViewDocDocumentStateTypeDocumentBaseConfiguration : IEntityTypeConfiguration<ViewDocDocumentStateTypeDocumentBase>
     {
+        private readonly DateTimeKind _dateKind;
+
+        // Leaves the dates as the database returns them, with an unspecified kind. This stays a
+        // real parameterless constructor because assembly scanning needs one.
+        public ViewDocDocumentStateTypeDocumentBaseConfiguration()
+            : this(DateTimeKind.Unspecified)
+        {
+        }
+
+        // dateKind is the clock in which the database keeps fechaCreacion and fechaModificacion.
+        // Utc or Local marks the dates that are read and converts filter values of the other kind.
+        // EF normally caches one model per context type, so every instance of a context type must
+        // use the same kind.
+        public ViewDocDocumentStateTypeDocumentBaseConfiguration(DateTimeKind dateKind)
+        {
+            if (!Enum.IsDefined(typeof(DateTimeKind), dateKind))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dateKind), dateKind, "Unknown date kind.");
+            }
+
+            _dateKind = dateKind;
+        }
+
         public void Configure(EntityTypeBuilder<ViewDocDocumentStateTypeDocumentBase> builder)
         {
             // With no key declared, EF does no identity resolution, so every row the view returns
@@ -84,14 +111,15 @@
 
             // The creation date keeps only whole minutes, while the modification date below keeps
             // fractions of a second. A filter comparing the two can see a modification as earlier
-            // than the creation within the same minute.
-            builder.Property(e => e.DateCreation)
+            // than the creation within the same minute. Both dates go through ApplyDateKind, so
+            // they always carry the same kind and can be compared in memory as well.
+            ApplyDateKind(builder.Property(e => e.DateCreation)
                 .HasColumnType("smalldatetime")
-                .HasColumnName("fechaCreacion");
+                .HasColumnName("fechaCreacion"));
 
-            builder.Property(e => e.DateModification)
+            ApplyDateKind(builder.Property(e => e.DateModification)
                 .HasColumnType("datetime")
-                .HasColumnName("fechaModificacion");
+                .HasColumnName("fechaModificacion"));
 
             // Id and the id_ columns have no configured type, so their store types follow the CLR
             // types of the properties. Id is not a key here, so duplicate ids are not merged.
@@ -126,5 +154,33 @@
                 .IsUnicode(false)
                 .HasColumnName("uid");
         }
+
+        // Adds no converter for an unspecified kind, so the default mapping stays a plain one. The
+        // non-generic builder accepts both DateTime and nullable DateTime properties.
+        private void ApplyDateKind(PropertyBuilder property)
+        {
+            if (_dateKind == DateTimeKind.Unspecified)
+            {
+                return;
+            }
+
+            var kind = _dateKind;
+
+            property.HasConversion(new ValueConverter<DateTime, DateTime>(
+                value => ToStoredClock(value, kind),
+                stored => DateTime.SpecifyKind(stored, kind)));
+        }
+
+        // Runs on values sent to the database, which for this view are query parameters. A value
+        // with no kind is taken to be in the database's clock already and is sent unchanged.
+        private static DateTime ToStoredClock(DateTime value, DateTimeKind kind)
+        {
+            if (value.Kind == DateTimeKind.Unspecified || value.Kind == kind)
+            {
+                return value;
+            }
+
+            return kind == DateTimeKind.Utc ? value.ToUniversalTime() : value.ToLocalTime();
+        }
     }
 }
